Only an active UI test can run the program with the A-only experiment overrides today. Anyone who wants to reproduce a UI test's behaviour by hand, or check the program with every experiment on A, has no way to ask for them. Setting the environment variable AB_FORCE_ONLY_A to 1 or true should select those overrides. Without it, the choice must stay as it is.

DIE_Factory_IAbFlagSystemOverwriteContainer picks between two override containers, and its only input is uiTestManager.IsUiTestActive. If that is true, onlyAOverrides.Value is returned; otherwise normalOverrides.Value is. So the A-only set is tied to a UI test being in progress. A developer who starts the program by hand to look into something a UI test shows gets the normal overrides, and possibly different experiment variants on screen. The need is for a second, deliberate way into the branch that already exists.

An environment variable fits because it needs nothing from the container. The factory's parameters are how the container hands over its dependencies, and several parts of the container call it with exactly the UI test manager and the two Lazy values, so I keep that signature. Taking ISettings as a further parameter would change every such call, and would also turn a diagnostic switch into something persisted. Making IsUiTestActive itself report true would be worse, since other code probably reads it for reasons unrelated to experiments. The variable is only an additional condition next to the existing one.

With no UI test active and AB_FORCE_ONLY_A unset, the present code returns normalOverrides.Value, and the new code does too. With no UI test active and the variable set to 1, the present code still returns normalOverrides.Value because it never looks at the variable, while the new code returns onlyAOverrides.Value. With a UI test active, both return onlyAOverrides.Value whatever the variable holds, because the UI test condition comes first and settles the matter. Only one of the two Lazy values is touched in any case, so the container that is not chosen is still not created through this factory.

The accepted values deserve some care. I take 1, and whatever bool.TryParse reads as true, which covers True and TRUE as well as surrounding white space. An unset variable, 0, false, or a word such as yes all mean no forcing. Falling back quietly on an unknown value is the safer direction here: a typo leaves the program in its usual state instead of stopping it at startup. The variable can only switch the A-only set on; it cannot take it away from a running UI test, which would make such a test depend on the machine it runs on.

The summary on the factory says that only a UI test leads to the override container, so it has to mention the variable as well. The helper and the constant carry no DIE_ prefix, so the container generator should leave them alone, which a build will confirm. It still has to be checked that UiTestAbFlagSystemOverrideContainer can be constructed when no UI test is running. Tests should pin down unset, 1, True, 0 and an unknown word without a UI test, and 0 with one active.

@@ -45,6 +45,11 @@
     partial class Container
     {
         /// <summary>
+        /// Environment variable that selects the A-only experiment overrides outside of UI tests when
+        /// it is set to "1" or "true".
+        /// </summary>
+        private const string ForceOnlyAVariableName = "AB_FORCE_ONLY_A";
+        /// <summary>
         /// The logger config is not constructed directly but produced by the injected factory's
         /// Create call.
         /// </summary>
@@ -66,9 +71,30 @@
         /// </summary>
         IZeroInstallClient DIE_Factory_IZeroInstallClient() => ZeroInstall.Client.ZeroInstallClient.Detect;
         /// <summary>
-        /// While a UI test is active the UI-test override container is used, otherwise the normal
-        /// one; both are Lazy, so only the chosen one is created.
+        /// While a UI test is active, or when the AB_FORCE_ONLY_A environment variable asks for it,
+        /// the UI-test override container is used, otherwise the normal one; both are Lazy, so only
+        /// the chosen one is created.
         /// </summary>
-        IAbFlagSystemOverwriteContainer DIE_Factory_IAbFlagSystemOverwriteContainer(IUiTestManager uiTestManager, Lazy<AbFlagSystemOverwriteContainer> normalOverrides, Lazy<UiTestAbFlagSystemOverrideContainer> onlyAOverrides) => uiTestManager.IsUiTestActive ? onlyAOverrides.Value : normalOverrides.Value;
+        IAbFlagSystemOverwriteContainer DIE_Factory_IAbFlagSystemOverwriteContainer(IUiTestManager uiTestManager, Lazy<AbFlagSystemOverwriteContainer> normalOverrides, Lazy<UiTestAbFlagSystemOverrideContainer> onlyAOverrides)
+        {
+            if (uiTestManager.IsUiTestActive || IsOnlyAForcedByEnvironment())
+            {
+                return onlyAOverrides.Value;
+            }
+            return normalOverrides.Value;
+        }
+        /// <summary>
+        /// An unset variable and any value other than "1" or "true" (in any casing) count as not
+        /// forced.
+        /// </summary>
+        private static bool IsOnlyAForcedByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(ForceOnlyAVariableName);
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Trim() == "1" || (bool.TryParse(value, out var isForced) && isForced);
+        }
     }
 }
